Two of the shell tests change app-wide static state and put it back themselves, in two different ways. The failed sign-in test wraps its whole body in a try/finally just to restore the authenticator's user. The settings test switches back to the light theme in its last statement, which never runs if the test fails earlier, so a dark theme can carry over into later tests. We want both values put back after every test in this class, whether it passes or fails, with the tests containing only their own steps and checks. No check should change.

Two values that outlive a single test are handled here in two different styles. The failed sign-in test saves Authenticator.User, sets it to an empty string, and then runs everything else inside a try whose finally assigns the saved value back. The settings test relies on its closing statement, ThemeManager.ChangeTheme(AppTheme.Light), and its comment says outright that the selection is static and that the last line puts light back for later tests.

The second style is the real weakness. Suppose CANCEL wrongly applies the dark theme and the test fails on that, or the tap on YES applies dark and something then throws. Under the present lines the exception leaves the method before the last statement, SelectedTheme remains AppTheme.Dark, and the next test starts with a dark app. One genuine failure can then drag unrelated ones along with it, which makes the first cause harder to find. The sign-in test is safe in that respect, but it pays with a level of nesting and seven lines of cleanup around four lines that actually say something.

xUnit already has a place for this work. It constructs the test class anew for every test and, when the class implements IDisposable, calls Dispose after the test method whether that method returned or threw. The constructor here is already used as the setup half: it clears App.HomePageVM and App.isGoogleLogin and sets the user id. Giving the class the matching teardown half follows the same convention, and IDisposable comes from System, which the file must already import for the Func that Until takes.

I could instead wrap the settings test in its own try/finally. That would close the gap, but it would spread the noisier of the two styles and leave each future test to remember it. Resetting both values in the constructor is the other option the code suggests. It would protect the tests of this class, but the last test to run would still leave its state behind for whichever class comes next, and there is no obvious constant to reset the user to. Saving the value and restoring it afterwards avoids guessing one.

The saved user goes into a readonly field that I assign at the end of the constructor. That is immediately before the test body, so it captures the same value the local variable captures today, even if creating the app happens to touch it. If the user is "A" when the sign-in test begins, the present lines store "A", set "", and return to "A" in the finally. With the new ones the constructor stores "A", the test sets "", and Dispose assigns "A" again. For a test that never touches the user, the assignment normally writes back what is already there.

For the theme I want the reset to be conditional. ChangeTheme probably does more than set a field, since it has to restyle the app, and most tests never leave light. Dispose therefore calls it only when SelectedTheme is something other than AppTheme.Light. A settings test that ends in dark gets switched back exactly once, as now; a settings test that fails while dark now gets switched back too; a test that stays in light triggers no theme change at all. The user is restored first, so that a problem in the theme code cannot prevent it.

The comments have to move with the behaviour. The one in the sign-in test speaks of a finally that no longer exists, and the one in the settings test speaks of a last line that is gone, so both need rewording. The static helpers Until and Sent, which the admin, report and tile tests call through the class name, need no instance and are unaffected by the class gaining an interface.

I see no need for a separate test of the teardown. What must stay pinned down is what the two tests already assert: the login page is still the main page after a failed sign-in, and confirming with YES selects the dark theme. Those assertions keep their order and their expected values, and only the cleanup around them moves.

@@ -23,9 +23,11 @@
     /// <summary>
     /// The start and the shell: sign-in, the home tiles, tile management and the menu's pages.
     /// </summary>
-    public class ShellTests : IClassFixture<Api>
+    public class ShellTests : IClassFixture<Api>, IDisposable
     {
         readonly Api api;
+        // Authenticator.User as it was before the test; Dispose puts it back.
+        readonly string previousUser;
 
         public ShellTests(Api api)
         {
@@ -44,6 +46,19 @@
             App.HomePageVM = null;
             App.isGoogleLogin = false;
             Config.UserId = Models.User.Id = "U00001";
+            previousUser = Authenticator.User;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. It puts back two statics that
+        /// tests change, the authenticator's user and the theme, for later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            Authenticator.User = previousUser;
+            // Most tests never leave the light theme and need no change back.
+            if (ThemeManager.SelectedTheme != AppTheme.Light)
+                ThemeManager.ChangeTheme(AppTheme.Light);
         }
 
         /// <summary>
@@ -93,23 +108,14 @@
         public void A_failed_sign_in_with_a_stored_profile_offers_the_login_again()
         {
             // A stored profile with an empty Authenticator.User makes the sign-in fail; the login
-            // page must stay the main page, and finally restores the previous user for later
-            // tests.
+            // page must stay the main page. Dispose restores the previous user.
             CrossSecureStorage.Current.SetValue("profile", "{}");
-            var user = Authenticator.User;
             Authenticator.User = "";
-            try
-            {
-                Screen.Show(new LoginPage());
-                Screen.Tap("Login With OBLELIN");
-
-                Screen.WaitFor("[Login With OBLELIN]");
-                Assert.IsType<LoginPage>(Application.Current.MainPage);
-            }
-            finally
-            {
-                Authenticator.User = user;
-            }
+            Screen.Show(new LoginPage());
+            Screen.Tap("Login With OBLELIN");
+
+            Screen.WaitFor("[Login With OBLELIN]");
+            Assert.IsType<LoginPage>(Application.Current.MainPage);
         }
 
         [Fact]
@@ -280,7 +286,7 @@
             Screen.Tap("SETTINGS");
 
             // CANCEL must leave the light theme and YES must apply dark; ThemeManager's selection
-            // is static, so the last line puts light back for later tests.
+            // is static, so Dispose puts light back for later tests.
             Screen.Tap("Dark");
             Screen.WaitFor("Would you like to apply the theme?");
             Screen.Tap("CANCEL");
@@ -289,7 +295,6 @@
             Screen.Tap("Dark");
             Screen.Tap("YES");
             Assert.Equal(AppTheme.Dark, ThemeManager.SelectedTheme);
-            ThemeManager.ChangeTheme(AppTheme.Light);
         }
 
         [Fact]
